Column lists that define a key's order are hard to reorder safely. Swapping two columns when one of them is not in the list throws only after the list has already been changed: the absent column is written in and a real one is lost, with nothing in the error to say which argument was wrong. There is also no way to move one column to a new position, or to apply a whole new order at once, short of removing and reinserting by hand. Reordering should check its inputs before touching the list and fail cleanly with a clear error.

A ColumnList keeps the columns of a key in order, and that order matters: getOrdinalPositionInKey reports a column's zero-based index, and the key constraint code probably records that index as the column's position in the key. The operations that change the order are insertElementAt, removeElement and swapElements. Only swapElements is meant to reorder columns that are already in the list, and it is the weakest of the three.

swapElements looks up both indices with getOrdinalPositionInKey, which returns -1 for an absent column. It never checks that value. It removes at the first index and inserts the other column there, then removes at the second index and inserts the first column. If the first column is present and the second is not, the first half runs and the second half fails. Take [A, B, C] and swap A with some column D that is not in the list. The indices are 0 and -1. RemoveAt(0) and Insert(0, D) leave [D, B, C], and then RemoveAt(-1) throws ArgumentOutOfRangeException. The caller gets an exception, but the list now holds a column that was never part of the key, and A has gone. The exception names an index rather than the argument that caused it. The current doc comment admits the throw but not the damage.

I want the lookups in swapElements to validate first. A small private helper, requireOrdinalPositionInKey, wraps getOrdinalPositionInKey and throws ArgumentException with a fixed message and the parameter name when the index is negative. swapElements calls it for "column" and then for "otherColumn", and only after both succeed does it run the same four remove and insert calls as before. With the D example the second lookup throws and the list is still [A, B, C]. For two present columns nothing changes: [A, B, C] swapping A and C still uses indices 0 and 2 and still ends as [C, B, A]. Swapping a column with itself also behaves as before, because the same four calls run on one index.

I leave getOrdinalPositionInKey itself alone. Its -1 answer for an absent column is documented, and Trigger and KeyConstraint both call it and probably rely on that answer. So I add a separate strict variant next to it.

The exception type does change for bad input, from ArgumentOutOfRangeException thrown part way through to ArgumentException thrown before any change. No caller can correctly pass an absent column today, since doing so corrupts the list, so I accept that difference. It is the point of the change. The doc comment on swapElements has to be rewritten because its walk-through of the intermediate [C, B, C] state no longer explains a failure mode. The new text says both columns are looked up before anything changes and keeps the [A, B, C] to [C, B, A] example.

The second gap is moving a single column. Today a caller would call removeElement and then insertElementAt. That is two steps, the caller has to work out whether the target index shifts after the removal, and if the column turns out to be absent the removal returns false while the insert still adds it. A moveElement(column, ordinalPositionInKey) operation handles this in one place. It first validates the column with the strict lookup and rejects a negative position with ArgumentOutOfRangeException, and only then takes the stored element out and puts it back.

The target position means the column's final position. Positions at or beyond the end put it last, which matches the way insertElementAt appends instead of throwing on large positions. Examples: in [A, B, C], moving A to 2 removes it to give [B, C]. Since 2 is not less than the new count of 2, A is appended, giving [B, C, A], and A is at 2 as asked. Moving C to 0 removes index 2 to give [A, B], then inserts at 0 for [C, A, B]. Moving B to 7 gives [A, C, B].

I reinsert the element taken from the list rather than the argument. ArrayList-style IndexOf matches by Equals, so if Column ever defines equality more loosely than identity, the list keeps its own entry. For plain reference equality the two are the same object anyway.

The third gap is applying a whole order at once, for example when a key's columns are rearranged to match a definition. Doing that with a chain of swaps is awkward and, until now, unsafe. reorderElements(Column[] orderedColumns) takes the desired sequence and requires it to be an exact rearrangement of the current contents. The lengths must match, and each entry must pair with a distinct current entry. Duplicates are counted, not just checked for presence.

All validation happens on a snapshot taken with elements() before the vector is touched. A bool array marks which current entries have been claimed, and a private static helper, indexOfUnmatched, finds the first unclaimed entry equal to a given column using Object.Equals. That is the same equality IndexOf uses, so reorderElements agrees with getOrdinalPositionInKey about what "the same column" means. If any entry cannot be paired, or the lengths differ, an ArgumentException with its own message is thrown and the list is left as it was. Only after every position is resolved does a second loop write the new order in place, using the same RemoveAt and Insert pairs that swapElements already uses on the vector. Since the count never changes, each pair replaces one slot.

Worked examples: [A, B, C] reordered by [C, A, B] becomes [C, A, B]. [A, B, C] with [C, A, A] fails at the third entry, because the only A is already claimed, and the list stays [A, B, C]. [A, A, B] with [B, A, A] succeeds, because each A pairs with a different stored A. A two-element array against a three-column list fails on the length check.

I did consider rebuilding the vector with a clear-and-add approach, or giving the helper a working ArrayList copy. Both would need members or imports this file does not already use. The array snapshot plus flags needs only size(), elements() and the vector operations the file already calls, and the System import is already there for the exceptions and Object.Equals.

The messages live as private constants beside FIRST_ELEMENT_INDICE, and the header comment gains a sentence saying that the reordering operations validate before mutating. Nothing else moves. enumerate, enumerateSnapshot, equals, the two consumers and insertElementAt keep their behaviour, and every call shown from KeyConstraint, Trigger and ViewConstraint compiles and behaves the same for valid input.

Tests should pin down several cases. A swap with an absent first or second column throws ArgumentException naming that parameter and leaves the order unchanged. A valid swap still gives [C, B, A] from [A, B, C]. moveElement covers front to back, back to front, a position past the end and a negative position, and the negative case leaves the list untouched. reorderElements covers a valid permutation, a repeated entry, a foreign column, a length mismatch, and a list holding duplicates, and each failure case asserts that the list is unchanged.

@@ -1,6 +1,8 @@
 /*
  * An ordered list of columns built on the vector inherited from AbstractVector, where
- * getOrdinalPositionInKey reports a column's zero-based index. Aggregate questions run a small
+ * getOrdinalPositionInKey reports a column's zero-based index. swapElements, moveElement and
+ * reorderElements change that order and check every argument before touching the list, so a
+ * bad request throws and leaves the order as it was. Aggregate questions run a small
  * IColumnConsumer through enumerate and read its flag afterwards: PartOfPrimaryKey uses
  * AllIncludedInPrimaryKeyConstraint, and anyAreNullable uses AnyAreNullable.
  */
@@ -26,6 +28,12 @@
 		
 		private const int FIRST_ELEMENT_INDICE = 0;
 		
+		private const string COLUMN_NOT_IN_LIST_MESSAGE = "The column is not in this column list.";
+		
+		private const string NEGATIVE_POSITION_MESSAGE = "A position in the key cannot be negative.";
+		
+		private const string NOT_A_REORDERING_MESSAGE = "The columns are not a reordering of this column list.";
+		
 		internal virtual void  addElement(Column column)
 		{
 			vector.Add(column);
@@ -52,6 +60,18 @@
 		internal virtual int getOrdinalPositionInKey(Column column)
 		{
 			return vector.IndexOf(column);
+		}
+		
+		/// <summary>
+		/// Zero-based position of a column that must be in the list. Unlike getOrdinalPositionInKey
+		/// it never answers -1: an absent column raises ArgumentException naming the argument.
+		/// </summary>
+		private int requireOrdinalPositionInKey(Column column, string parameterName)
+		{
+			int ordinalPositionInKey = getOrdinalPositionInKey(column);
+			if (ordinalPositionInKey < 0)
+				throw new ArgumentException(COLUMN_NOT_IN_LIST_MESSAGE, parameterName);
+			return ordinalPositionInKey;
 		}
 		
 		internal virtual bool anyAreNullable()
@@ -100,14 +120,14 @@
 		}
 		
 		/// <summary>
-		/// Both columns must be in the list, or IndexOf gives -1 and RemoveAt throws. Example: in
-		/// [A, B, C], swapping A and C uses indices 0 and 2. Removing index 0 and inserting C gives
-		/// [C, B, C]; removing index 2 and inserting A gives [C, B, A].
+		/// Both columns are looked up before anything changes, so a column that is not in the list
+		/// raises ArgumentException and leaves the order as it was. Example: in [A, B, C], swapping
+		/// A and C uses indices 0 and 2 and gives [C, B, A].
 		/// </summary>
 		internal virtual void  swapElements(Column column, Column otherColumn)
 		{
-			int ordinalPositionInKey = getOrdinalPositionInKey(column);
-			int otherOrdinalPositionInKey = getOrdinalPositionInKey(otherColumn);
+			int ordinalPositionInKey = requireOrdinalPositionInKey(column, "column");
+			int otherOrdinalPositionInKey = requireOrdinalPositionInKey(otherColumn, "otherColumn");
 			vector.RemoveAt(ordinalPositionInKey);
 			vector.Insert(ordinalPositionInKey, otherColumn);
 			vector.RemoveAt(otherOrdinalPositionInKey);
@@ -115,6 +135,57 @@
 		}
 		
 		/// <summary>
+		/// Moves a column already in the list so that it ends up at ordinalPositionInKey. As with
+		/// insertElementAt, a position at or past the end puts the column last. Example: in
+		/// [A, B, C], moving A to 2 gives [B, C, A] and moving C to 0 gives [C, A, B]. An absent
+		/// column raises ArgumentException and a negative position ArgumentOutOfRangeException,
+		/// both before the list is changed.
+		/// </summary>
+		internal virtual void  moveElement(Column column, int ordinalPositionInKey)
+		{
+			int currentOrdinalPositionInKey = requireOrdinalPositionInKey(column, "column");
+			if (ordinalPositionInKey < 0)
+				throw new ArgumentOutOfRangeException("ordinalPositionInKey", ordinalPositionInKey, NEGATIVE_POSITION_MESSAGE);
+			Column movedColumn = elementAt(currentOrdinalPositionInKey);
+			vector.RemoveAt(currentOrdinalPositionInKey);
+			if (ordinalPositionInKey < vector.Count)
+				vector.Insert(ordinalPositionInKey, movedColumn);
+			else
+				vector.Add(movedColumn);
+		}
+		
+		/// <summary>
+		/// Puts the list into the order given by orderedColumns, which must hold exactly the
+		/// columns of the list, each as many times as the list does. Example: [A, B, C] reordered
+		/// by [C, A, B] becomes [C, A, B], while [C, A, A] is refused. Everything is checked before
+		/// the list is touched, so a refusal raises ArgumentException and keeps the old order.
+		/// </summary>
+		internal virtual void  reorderElements(Column[] orderedColumns)
+		{
+			int columnCount = size();
+			if (orderedColumns.Length != columnCount)
+				throw new ArgumentException(NOT_A_REORDERING_MESSAGE, "orderedColumns");
+			
+			Column[] currentColumns = elements();
+			bool[] matched = new bool[columnCount];
+			Column[] reorderedColumns = new Column[columnCount];
+			for (int position = 0; position < columnCount; position++)
+			{
+				int matchingIndex = indexOfUnmatched(currentColumns, matched, orderedColumns[position]);
+				if (matchingIndex < 0)
+					throw new ArgumentException(NOT_A_REORDERING_MESSAGE, "orderedColumns");
+				matched[matchingIndex] = true;
+				reorderedColumns[position] = currentColumns[matchingIndex];
+			}
+			
+			for (int position = 0; position < columnCount; position++)
+			{
+				vector.RemoveAt(position);
+				vector.Insert(position, reorderedColumns[position]);
+			}
+		}
+		
+		/// <summary>
 		/// Walks the live vector and rereads Count on each step, so changes the consumer makes
 		/// alter what is visited.
 		/// </summary>
@@ -134,6 +205,18 @@
 			vector.CopyTo(columnArray);
 			for (int i = 0; i < columnArray.Length; i++)
 				columnConsumer.consumeColumn(columnArray[i]);
+		}
+		
+		/// <summary>
+		/// First index of a candidate equal to column that has not been matched yet, or -1. Uses
+		/// the same equality as IndexOf, so it agrees with getOrdinalPositionInKey.
+		/// </summary>
+		private static int indexOfUnmatched(Column[] candidates, bool[] matched, Column column)
+		{
+			for (int i = 0; i < candidates.Length; i++)
+				if (!matched[i] && Object.Equals(candidates[i], column))
+					return i;
+			return -1;
 		}
 		public class AllIncludedInPrimaryKeyConstraint:IColumnConsumer
 		{
